Saving a mapping through the create-or-update calls hands back only the rule. A caller cannot tell whether an existing rule was updated or a new one was made. This matters most when a rule id is passed whose rule no longer exists: the save quietly makes a new rule, and the screen can only claim that the edit went through. Callers should be able to learn, from the save itself, which of the two happened, for direct and complex rules and for both the label and the object forms. Existing calls must keep compiling and behaving exactly as today.

There are four create-or-update methods: direct and complex, each in a form that takes labels and a form that takes metadata objects. Each one decides between an update and a create, runs the chosen path and returns the resulting rule. The decision itself is a local matter and is dropped as soon as the method returns, so the caller gets a MappingRuleUI or a MappingRule and no word about how it came to be.

The label forms are where this hurts most. Their condition is that ruleId is not null and that GetRuleById finds something for it. When the lookup finds nothing, the method goes to the create path, which is a sensible fallback, but it happens silently. A user who edits a rule that somebody else has just deleted ends up with a brand new rule, and the calling code has no basis for saying so.

The object forms decide differently. They look only at the object they are given: it must be non-null, have a BaseRule and have an Id above zero. A caller could repeat that test before the call, but then the rule for what counts as an update lives in two places and can drift apart. The method that makes the decision is the right one to report it.

I want the answer to come out of the save call rather than from a separate question asked beforehand. For the label forms a separate question would mean a second GetRuleById lookup, and the answer could differ from the one the save acts on if the rule disappears in between. Reporting from inside the save costs no extra lookup and always describes the branch that was really taken.

Another way would be to return a small result object holding the rule and a flag. That would change the return type, and existing callers would stop compiling. The mapping admin control assigns the result of both object-based calls to a variable and passes its Id on to AddRuleToRuleSet, so the return value has to stay a plain rule. A caller comparing the id it sent with the id it got back is also unattractive, because it has to know how the ids of stored rules behave, and the object forms may start with no rule at all.

So each of the four methods gains an overload with a trailing out parameter, wasCreated. The present signatures stay as they are and simply forward to the new overloads, ignoring the flag. That keeps one body per method instead of two that must be kept in step. An out parameter also fits the plain style of this class, which has no result types of its own around these methods.

I set wasCreated only after the create or update call has returned. If the save throws, the exception reaches the caller just as it does now, and the caller's variable has not been told that something was created when nothing was. For the object forms this means the conditional expression turns into an if and else, because each branch now has two things to do. The arguments handed to the create and update methods keep their order.

The two tests each appear twice today, once for direct and once for complex. Since the flag now makes the outcome visible to callers, I do not want the two shapes to disagree about what an existing rule is. I move the id test into HasStoredRule and the object test into IsSavedRule, both private, with the same conditions in the same order. The short-circuiting matters: a null id must still avoid the lookup, and a null mappingRule must still avoid the property reads.

Take the label-based direct form with ruleId 42 where no rule 42 exists. Today GetRuleById gives null, CreateMapDirect runs and the caller receives the new rule with no hint that 42 was missing. With the new overload the same lookup and the same create happen, the same rule comes back, and wasCreated is true. If rule 42 does exist, UpdateMapDirect runs and wasCreated is false. With ruleId null there is no lookup at all and the flag is true.

For the object form, a mappingRule with a BaseRule and Id 7 goes to the update path today and still does, now with wasCreated false. The same object with Id 0, or with a null BaseRule, goes to the create path and yields true. These are the cases where the flag tells the caller what it could already have worked out, but without copying the condition.

There is one difference between the forms that I want to be honest about in the comments. The object forms do not check storage, so an object with a positive Id whose rule has since been deleted still takes the update path, and wasCreated is false. What the update then does with a missing rule depends on MappingRuleManager and still has to be checked. The flag reports which path ran; it does not promise more than that, and I do not want to add a lookup that would change which path is taken.

Overload resolution deserves a moment's thought, since the names are shared. The new parameter is an out argument at the end, which no existing call supplies, so a call written for the present signatures cannot bind to a new one. The int? and MappingRuleSet first parameters keep the label and object forms apart just as they do now. The two private checks have different names, so a null never raises the question of which one is meant.

A test should pin the flag for each form on both sides of the decision: for the labels a null id, an id with a stored rule and an id without one; for the objects a null rule, a null BaseRule, an Id of 0 and an Id of 1. The step from 0 to 1 is the boundary worth fixing. It should also check that the old signatures return the same rule as the new ones for the same input. These methods build their managers on the default connection string, so such tests probably need a database with known rules behind them.

The comment at the head of the file describes how the CreateOrUpdate methods choose a path, so it should also mention that the choice can be reported. The summaries on the four present signatures remain true, because the decision has not changed. No screen uses the flag yet; showing a message when an edit turned into a new rule is a follow-up for the calling code, and it can be made one call at a time.

@@ -6,9 +6,9 @@
  * service or connection is kept between calls. Rules come in two shapes: direct, where one source
  * attribute is copied, and complex, where a rule entry is applied over a source entity. Each shape
  * has an overload that takes labels and one that takes metadata objects and builds the dotted
- * labels itself. The CreateOrUpdate methods choose between the update and create paths, and
- * create, update and delete calls pass the session user name. The only state is a
- * VisualizationHelper created on first use.
+ * labels itself. The CreateOrUpdate methods choose between the update and create paths, and each
+ * has an overload that reports which path it took. Create, update and delete calls pass the
+ * session user name. The only state is a VisualizationHelper created on first use.
  */
 #region "namespaces"
 
@@ -90,6 +90,15 @@
             return mr.GetMappingRuleById(ruleId);
         }
 
+        /// <summary>
+        /// The update test of the label-based CreateOrUpdate methods: an id is given and
+        /// GetRuleById finds a rule with it. A null id is answered without a lookup.
+        /// </summary>
+        private bool HasStoredRule(int? ruleId)
+        {
+            return ruleId != null && GetRuleById((int)ruleId) != null;
+        }
+
         public MappingRuleUI CreateMapDirect(string destinationAttributeLabel, string sourceAttributeLabel, string groupName, string ruleSetName)
         {
             // Create
@@ -147,6 +156,15 @@
                 null, destinationAttribute,
                 sourceEntity, groupName,
                 SessionCommon.UserName, subRule);
+        }
+
+        /// <summary>
+        /// The update test of the object-based CreateOrUpdate methods: a non-null rule with a
+        /// BaseRule and an Id above zero. It looks only at the object and not at storage.
+        /// </summary>
+        private static bool IsSavedRule(MappingRule mappingRule)
+        {
+            return mappingRule != null && mappingRule.BaseRule != null && mappingRule.Id > 0;
         }
 
         public bool DeleteMapById(int ruleId)
@@ -240,16 +258,30 @@
         /// </summary>
         public MappingRuleUI CreateOrUpdateMapDirect(int? ruleId, string destinationAttributeLabel, string sourceAttributeLabel, string groupName, string ruleSetName)
         {
+            bool wasCreated;
+            return CreateOrUpdateMapDirect(ruleId, destinationAttributeLabel, sourceAttributeLabel, groupName, ruleSetName, out wasCreated);
+        }
+
+        /// <summary>
+        /// Saves in the same way as the overload above and reports which path ran. wasCreated is
+        /// true when a new rule was made, also when an id was given but no rule has it any more,
+        /// and false when the stored rule was updated.
+        /// </summary>
+        public MappingRuleUI CreateOrUpdateMapDirect(int? ruleId, string destinationAttributeLabel, string sourceAttributeLabel, string groupName, string ruleSetName,
+            out bool wasCreated)
+        {
             // Create or update
             MappingRuleUI mapping;
-            if (ruleId != null && GetRuleById((int)ruleId) != null)
+            if (HasStoredRule(ruleId))
             {
                 // Update
                 mapping = UpdateMapDirect((int)ruleId, destinationAttributeLabel, sourceAttributeLabel, groupName, ruleSetName);
+                wasCreated = false;
             }
             else
             {
                 mapping = CreateMapDirect(destinationAttributeLabel, sourceAttributeLabel, groupName, ruleSetName);
+                wasCreated = true;
             }
 
             return mapping;
@@ -261,10 +293,31 @@
         /// </summary>
         public MappingRule CreateOrUpdateMapDirect(MappingRuleSet ruleSet, MappingRule mappingRule, LightAttribute destinationAttribute, LightAttribute sourceAttribute, string groupName)
         {
+            bool wasCreated;
+            return CreateOrUpdateMapDirect(ruleSet, mappingRule, destinationAttribute, sourceAttribute, groupName, out wasCreated);
+        }
+
+        /// <summary>
+        /// Saves in the same way as the overload above and reports which path ran. wasCreated is
+        /// true after a create and false after an update. The choice rests on the mappingRule
+        /// object alone, so storage is not asked whether the rule still exists.
+        /// </summary>
+        public MappingRule CreateOrUpdateMapDirect(MappingRuleSet ruleSet, MappingRule mappingRule, LightAttribute destinationAttribute, LightAttribute sourceAttribute, string groupName,
+            out bool wasCreated)
+        {
             // Create or update
-            var mapping = mappingRule != null && mappingRule.BaseRule != null && mappingRule.Id > 0
-                              ? UpdateMapDirect(ruleSet, mappingRule,  destinationAttribute, sourceAttribute, groupName)
-                              : CreateMapDirect(ruleSet, sourceAttribute, destinationAttribute, groupName);
+            MappingRule mapping;
+            if (IsSavedRule(mappingRule))
+            {
+                // Update
+                mapping = UpdateMapDirect(ruleSet, mappingRule, destinationAttribute, sourceAttribute, groupName);
+                wasCreated = false;
+            }
+            else
+            {
+                mapping = CreateMapDirect(ruleSet, sourceAttribute, destinationAttribute, groupName);
+                wasCreated = true;
+            }
 
             return mapping;
         }
@@ -276,17 +329,33 @@
         public MappingRuleUI CreateOrUpdateMapComplex(int? ruleId, string destinationAttributeLabel, RuleEntry subRule, string sourceEntityLabel, 
             string groupName, string ruleSetName)
         {
+            bool wasCreated;
+            return CreateOrUpdateMapComplex(ruleId, destinationAttributeLabel, subRule, sourceEntityLabel, groupName, ruleSetName, out wasCreated);
+        }
+
+        /// <summary>
+        /// Saves in the same way as the overload above and reports which path ran. wasCreated is
+        /// true when a new rule was made, also when an id was given but no rule has it any more,
+        /// and false when the stored rule was updated.
+        /// </summary>
+        public MappingRuleUI CreateOrUpdateMapComplex(int? ruleId, string destinationAttributeLabel, RuleEntry subRule, string sourceEntityLabel,
+            string groupName, string ruleSetName, out bool wasCreated)
+        {
             // Create or update
-            if (ruleId != null && GetRuleById((int)ruleId) != null)
+            if (HasStoredRule(ruleId))
             {
                 // Update
-                return UpdateMapComplex((int)ruleId, destinationAttributeLabel, subRule, sourceEntityLabel,
-                                        groupName,
-                                        ruleSetName);
+                var updated = UpdateMapComplex((int)ruleId, destinationAttributeLabel, subRule, sourceEntityLabel,
+                                               groupName,
+                                               ruleSetName);
+                wasCreated = false;
+                return updated;
             }
             
             // Create           
-            return CreateMapComplex(destinationAttributeLabel, subRule, sourceEntityLabel, groupName, ruleSetName);
+            var created = CreateMapComplex(destinationAttributeLabel, subRule, sourceEntityLabel, groupName, ruleSetName);
+            wasCreated = true;
+            return created;
         }
 
         /// <summary>
@@ -295,10 +364,31 @@
         /// </summary>
         public MappingRule CreateOrUpdateMapComplex(MappingRuleSet ruleSet, MappingRule mappingRule, LightEntity sourceEntity, LightAttribute destinationAttribute, RuleEntry subRule, string groupName)
         {
+            bool wasCreated;
+            return CreateOrUpdateMapComplex(ruleSet, mappingRule, sourceEntity, destinationAttribute, subRule, groupName, out wasCreated);
+        }
+
+        /// <summary>
+        /// Saves in the same way as the overload above and reports which path ran. wasCreated is
+        /// true after a create and false after an update. The choice rests on the mappingRule
+        /// object alone, so storage is not asked whether the rule still exists.
+        /// </summary>
+        public MappingRule CreateOrUpdateMapComplex(MappingRuleSet ruleSet, MappingRule mappingRule, LightEntity sourceEntity, LightAttribute destinationAttribute, RuleEntry subRule, string groupName,
+            out bool wasCreated)
+        {
             // Create or update
-            var mapping = mappingRule != null && mappingRule.BaseRule != null && mappingRule.Id > 0
-                              ? UpdateMapComplex(ruleSet, mappingRule, destinationAttribute, subRule, sourceEntity, groupName)
-                              : CreateMapComplex(ruleSet, subRule, destinationAttribute, sourceEntity, groupName);
+            MappingRule mapping;
+            if (IsSavedRule(mappingRule))
+            {
+                // Update
+                mapping = UpdateMapComplex(ruleSet, mappingRule, destinationAttribute, subRule, sourceEntity, groupName);
+                wasCreated = false;
+            }
+            else
+            {
+                mapping = CreateMapComplex(ruleSet, subRule, destinationAttribute, sourceEntity, groupName);
+                wasCreated = true;
+            }
 
             return mapping;
         }
